The parameter search box treats whatever the user types as one piece of text. Someone looking for a parameter by two words, say part of its name and part of its unit or module, gets only what the manager finds for the whole phrase with the space in it. That is usually nothing, and it forces the user to guess the exact wording. Typing several words separated by spaces should list the parameters that every word finds. An option should allow listing those that any word finds. Single-word searches and the empty search must behave exactly as they do now.

Right now the select window has one search path. `SearchKey` rebinds when it changes, and `BindData` swaps the "all" group id for the ALL enum value as text. It then hands the raw `SearchKey` to `_parameterListManager.SearchDataList(groupId, SearchKey, false)` and pours the result into `DataList`. The window never looks inside the key. Whatever the manager does with a string containing spaces is what the user gets.

I don't know exactly how `SearchDataList` matches. It is most likely a substring or contains test on the parameter's text. That makes a key like "temp pump" a search for the literal phrase "temp pump". A parameter named "pump outlet temp" would not match, even though both words describe it. So the gap comes from treating the key as one term, not from anything wrong in the manager, and it belongs in this view model.

The fix should stay in the view model and reuse the manager's search per word. I could try to make the manager understand several words. That means changing another class whose search other windows probably rely on, and whose matching rules I would have to reproduce. Calling `SearchDataList` once per word and combining the lists here keeps the manager's own rules for each word, such as case handling and which fields it looks at. The group restriction also still applies, because the same `groupId` goes into every call.

Splitting happens on plain space, tab and the ideographic space. The last one matters because users who type with an input method often produce it instead of a normal space. Empty entries are dropped, so runs of spaces or leading and trailing spaces add no words.

Compatibility is the main edge case. I don't want one-word searches to change even slightly, so the rule is strict: when the split gives fewer than two words, `BindData` passes the untouched `SearchKey` to the manager, exactly as today. A null or empty key gives zero words and goes through unchanged. A key of only spaces also gives zero words, and the manager still receives those spaces. "  abc " gives one word, and the manager still receives "  abc ", not a trimmed "abc". Only a key with at least two real words takes the new path.

For two or more words, the first word's results set the order. In the default mode each further word's results act as a filter: I turn them into a set and remove every entry of the running list that the set does not contain. With `MatchAnyTerm` set, each further word's results are appended instead, skipping any parameter already in the list. One `HashSet<Variable>` fed through `Where(seen.Add)` handles the duplicate check, so each parameter appears once. In the all-words mode, once the running list is empty no further word can bring anything back, so the loop stops and skips the remaining manager calls.

Comparing parameters uses `Variable`'s own equality, which depends on how it is defined. If it does not override equality, comparison is by reference. That works as long as the manager returns its stored instances from every search rather than fresh copies. I think it probably does, since the list it searches seems to be held in the manager. This still has to be checked. If the manager ever copied items, the all-words mode would always come back empty.

There is one small difference on the new path only. Results there are deduplicated, while a one-word search returns whatever the manager returns, duplicates included. I think that is right: the combined list is built by this class, so it should not repeat a row. The old path stays byte-for-byte the same.

Two examples, with the group on "all". With `SearchKey` = "pump", there is one word: today the manager gets "pump" with the ALL id, and after the change it gets the same call and the list is identical. With `SearchKey` = "temp pump", there are two words. Today the manager gets "temp pump" as a single term and probably returns nothing. After the change it is called with "temp" and with "pump", and the list holds the parameters found by both, in the order the "temp" search gave them. With `MatchAnyTerm` on, it holds everything "temp" found, followed by whatever "pump" found that was not already there.

The option is a bool property that rebinds the list when it actually changes. That mirrors how `SearchKey` uses `SetProperty`. It defaults to false, so all words must match, because narrowing is what a user expects when adding words to a search box. A view can bind a checkbox to it later. Nothing has to bind it for the main behaviour to work. The value is not reset by `Open`, which only stores the manager, rebuilds the group tree, resets the current group to "all" and rebuilds the list.

The view's group switching already sets `CurrentGroupId`, clears `SearchKey` and calls `BindData`. An empty key gives zero words and takes the old path, so switching groups behaves as before. `Select`, the subscription and `Unload` are untouched. The comments need updating: the header gains a sentence on multi-word search, and `SearchKey` gets a doc comment saying keys with fewer than two words go to the manager unchanged. The existing comment that `BindData` passes non-"all" ids on unchanged stays true.

A test should pin down the following with a manager whose searches return known instances:
- a one-word key and a whitespace-only key reach the manager verbatim;
- a two-word key yields the intersection in first-word order;
- the any-word mode yields the union without repeats;
- toggling `MatchAnyTerm` rebinds, and setting it to its current value does not;
- an all-words search whose first word finds nothing stops after that first manager call.

@@ -4,6 +4,9 @@
  * BindData then fills the list from the manager's search for the current group and search key.
  * Choosing items publishes them as a SelectParam message and closes the window, and the
  * subscription lasts until Unload removes it.
+ * A search key of several words separated by spaces narrows the list to the parameters that every
+ * word finds on its own (or any word, when MatchAnyTerm is set); a key of one word or none goes to
+ * the manager's search unchanged.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,10 @@
         private ParameterListManager _parameterListManager;
         private WindowBase _window;
         private string _searchKey;
+        private bool _matchAnyTerm;
+
+        // Plain, tab and ideographic spaces all separate the words of a search key.
+        private static readonly char[] SearchKeySeparators = { ' ', '\t', '\u3000' };
 
         public SelectParameterWindowViewModel(IEventAggregator ea)
         {
@@ -55,6 +62,10 @@
         /// </summary>
         public string CurrentGroupId { get; set; }
 
+        /// <summary>
+        /// Words separated by spaces are searched one by one and combined; a key with fewer than
+        /// two words goes to the manager's search as it is.
+        /// </summary>
         public string SearchKey
         {
             get => _searchKey;
@@ -63,6 +74,19 @@
                 // Rebinds only when the key actually changes, so setting the same text again does
                 // not search again.
                 if (SetProperty(ref _searchKey, value)) BindData();
+            }
+        }
+
+        /// <summary>
+        /// When set, a search key of several words lists the parameters found by any of its words
+        /// instead of those found by all of them. Changing it rebinds the list.
+        /// </summary>
+        public bool MatchAnyTerm
+        {
+            get => _matchAnyTerm;
+            set
+            {
+                if (SetProperty(ref _matchAnyTerm, value)) BindData();
             }
         }
 
@@ -94,7 +118,37 @@
             // The "all" node's id is swapped for the ALL enum value as text, which is what the
             // manager's search takes; any other id is passed on unchanged.
             var groupId = CurrentGroupId == CommonHelper.AllSelectId ? ((int)ParameterListEnum.ALL).ToString() : CurrentGroupId;
-            DataList.AddRange(_parameterListManager.SearchDataList(groupId, SearchKey, false));
+            var terms = SplitSearchKey(SearchKey);
+            // A key of one word, or of none, keeps the manager's own handling of the raw text.
+            if (terms.Length < 2)
+            {
+                DataList.AddRange(_parameterListManager.SearchDataList(groupId, SearchKey, false));
+                return;
+            }
+            DataList.AddRange(SearchByTerms(groupId, terms));
+        }
+
+        private List<Variable> SearchByTerms(string groupId, string[] terms)
+        {
+            // The first word's results fix the order; each further word narrows them, or with
+            // MatchAnyTerm adds to them. Every parameter appears at most once.
+            var seen = new HashSet<Variable>();
+            var result = _parameterListManager.SearchDataList(groupId, terms[0], false).Where(seen.Add).ToList();
+            foreach (var term in terms.Skip(1))
+            {
+                if (!MatchAnyTerm && result.Count == 0) break;
+                var found = _parameterListManager.SearchDataList(groupId, term, false);
+                if (MatchAnyTerm)
+                {
+                    result.AddRange(found.Where(seen.Add));
+                }
+                else
+                {
+                    var foundSet = new HashSet<Variable>(found);
+                    result.RemoveAll(v => !foundSet.Contains(v));
+                }
+            }
+            return result;
         }
 
         public void Select(IList selected)
@@ -109,5 +163,12 @@
         {
             _ea.GetEvent<ParamTransferEvent>().Unsubscribe(_subscriptionToken);
         }
+
+        private static string[] SplitSearchKey(string searchKey)
+        {
+            return string.IsNullOrEmpty(searchKey)
+                ? new string[0]
+                : searchKey.Split(SearchKeySeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
